Every Set method in the account wizard's class creator carries its tag list twice: once for member 0, which is hard-wired to slot 0, and once for members 2 to 4, which use a computed slot. That means seven pairs of switch blocks that must be kept identical by hand. Adding or fixing one tag needs two matching edits, and the copies can quietly drift. Each method should keep one tag list that serves all four members. Slots, MemberIDs, skipped members, exceptions and the results for every existing input must stay exactly as they are today.

Each of the seven methods walks the node list. For every node it switches on the member number's decimal text. Case "0" calls the matching CheckFor method with 0, writes MemberID 0 and MemberIDSpecified, and then runs a full switch over CtrlTagName aimed at slot 0. Cases "2", "3" and "4" compute `index = member - 1`, call the same CheckFor method with index, write `MemberID = index + 1`, and then run a second switch over the same tags aimed at slot index. Apart from the literal 0 and the index variable, the two inner switches are identical line for line. The comments already admit this: "These cases mirror the member 0 branch field for field, so a change to one tag list needs the same change in the other." A second one says "the tag list below must stay in step with the member 0 branch."

The duplication has no functional reason. The member 0 branch exists only because `member - 1` would give -1 for member 0, and because `index + 1` would give MemberID 1 instead of 0. Both differences are about the slot and the MemberID. Neither is about tags. So I can express the whole rule as two facts. The slot is 0 for member 0 and `member - 1` for members 2, 3 and 4. The MemberID is always the member number itself: 0 for member 0, and `index + 1`, which equals member, for the others.

I put the slot rule in one small private static method, MemberSlot, at the top of the partial class. It returns `member == 0 ? 0 : member - 1`. Each method then lets case "0" fall through to the "2", "3" and "4" labels, sets `index = MemberSlot(member)`, and writes `MemberID = member`. The member 0 block is dropped entirely, so the surviving switch, which already indexes by index, serves all four members.

I keep `MemberID = member` rather than `index + 1` on purpose. With the shared branch, `index + 1` would write MemberID 1 for member 0, which is wrong. Writing member directly gives 0 for member 0 and the same 2, 3 or 4 as before for the others.

I thought about a deeper restructure: compute the slot once before the loop, return early for unsupported members, and drop the outer switch on `member.ToString()`. That would force every inner case to be re-indented, and it would blur which behaviour is preserved. An early return would also skip the foreach cast of each element to cXMLObject for members like 1. The lists probably only ever hold cXMLObject, but keeping the loop and the outer switch in place makes the equivalence obvious.

The outer switch still picks out "0", "2", "3" and "4", so MemberSlot is only called for those values. A member of 1, a negative number or anything above 4 still matches no case. Every node is passed over and account loc is left untouched. The setup calls also stay inside the loop, so an empty list still changes nothing at all, not even the slot setup.

A table-driven version is also possible, mapping tag names to setters through delegates or reflection. I rule it out. The property paths go several objects deep, for example `EmployerOfClient.InsuranceCompany.IsInsuranceCompany` and `ClientCompanyRelationship.ClientRelative.RelativeName`. Some tags also write two properties, such as ClientHasAttorney and its Specified flag. Delegates would double the code for little gain, and reflection would trade compile-time checking for string paths. The switch on CtrlTagName is readable once it appears only once.

Here is an example for member 0 with a node tagged IsCPA carrying "True". Today the first branch calls CheckForLegal(0), sets Legals[0].MemberID to 0 and MemberIDSpecified to true, and stores true in `Legals[0].CPAInformation.IsCPA`. With the shared branch, MemberSlot(0) is 0, CheckForLegal(0) runs, MemberID becomes member, which is 0, and the IsCPA case writes `Legals[0].CPAInformation.IsCPA` = true. The result is the same.

A second example is member 3 with a node tagged Phone carrying "555 0100". Today index is 2, Legals[2].MemberID is 3, and the string lands in `Legals[2].CPAInformation.Phone`. Under the new code MemberSlot(3) is 2, MemberID is 3, and the same string lands in the same field.

Exceptions keep their order. The setup call and the MemberID writes still come before the tag switch. So when Convert.ToBoolean throws FormatException on text such as Yes, the slot has been set up and earlier nodes have been applied, exactly as now. Setup also still runs for nodes whose tag matches nothing.

The member 0 blocks carried most of the explanatory comments, and they must survive. These cover Convert.ToBoolean's accepted inputs, the rule that the Specified flags copy the parsed answer, and the missing null checks on Address, ClientRelative and the employer groups. They also cover CheckForSecurity and CheckForContact being shared setup calls, the clash between the two Phone tags, and BestContactTime and friends being plain text. I move them onto the shared branch, either above its tag switch or beside the one case they describe. The Addr1 case in the CPA method and the IsInsuranceCompany case in the employer method keep their notes there.

Comments that the change makes false need mending. The note on `int index=0` says only the members 2 to 4 branch assigns it. The note on the outer switch speaks of a first and a second branch. The slot comments describe a separate member 0 path. All three are rewritten to describe the single branch.

Callers pass the loop position, the node list and the MemberID through these seven private methods. Their signatures and names do not change, so those calls compile and behave as today. MemberSlot is private and static, so nothing outside the class can come to depend on it.

A test should build an account with Legals, Securities and Contacts entries whose nested objects exist. For each of the seven methods, it should feed one node per tag for members 0, 2, 3 and 4, and assert the slot, MemberID, MemberIDSpecified and every field value. Member 0 must land in slot 0 with MemberID 0, and member 3 in slot 2 with MemberID 3. It should check that members 1 and 5 leave the account unchanged, and that an empty list triggers no CheckFor call. It should also check that a bad boolean such as "Yes" throws FormatException after the earlier nodes have been applied.

@@ -17,6 +17,16 @@
 	public partial class ClassCreator
 	{
 		/// <summary>
+		/// Gives the Legals, Securities or Contacts slot that holds a member's answers: member 0
+		/// uses slot 0, and members 2, 3 and 4 use slots 1, 2 and 3. The Set methods below call
+		/// it only for those four member numbers, which they still pick out themselves.
+		/// </summary>
+		private static int MemberSlot(int member)
+		{
+			return member == 0 ? 0 : member - 1;
+		}
+
+		/// <summary>
 		/// Fills the CPAInformation of the member's Legals entry on account loc. For each node, the
 		/// member number picks the slot and the tag picks one field. Tags not listed are skipped,
 		/// and when a tag appears more than once the last node wins. An empty list changes nothing,
@@ -24,125 +34,69 @@
 		/// </summary>
 		private void SetCPAInformation(int loc, ArrayList ary, int member)
 		{
-			// Only the branch for members 2 to 4 assigns this; the member 0 branch indexes slot 0
-			// directly.
-			int index=0;
-			foreach (cXMLObject node in ary) 
-			{
-				// The member is matched as its decimal text, so 0 goes to the first branch and 2,
-				// 3 or 4 go to the second. A value of 1, a negative number or anything above 4
-				// matches no case, so every node is passed over and account loc is left unchanged.
-				switch(member.ToString()) 
-				{
-					case "0":
-						// CheckForLegal runs for every node before Legals[0] is read, and MemberID
+			// Assigned from MemberSlot for every node that reaches the member branch below.
+			int index=0;
+			foreach (cXMLObject node in ary) 
+			{
+				// The member is matched as its decimal text, so 0, 2, 3 and 4 all take the one
+				// branch below. A value of 1, a negative number or anything above 4 matches no
+				// case, so every node is passed over and account loc is left unchanged.
+				switch(member.ToString()) 
+				{
+					case "0":
+					case "2":
+					case "3":
+					case "4":
+						// MemberSlot gives the slot and MemberID is the member number itself:
+						// member 0 writes Legals[0] with MemberID 0, and member 3 writes Legals[2]
+						// with MemberID 3, so the four members handled here fill slots 0 to 3.
+						// CheckForLegal runs for every node before the slot is read, and MemberID
 						// and MemberIDSpecified are written again with the same values on each
 						// pass.
-						this.petuna.AcctType[loc].CheckForLegal(0);
-						this.petuna.AcctType[loc].Legals[0].MemberID = 0;
-						this.petuna.AcctType[loc].Legals[0].MemberIDSpecified = true;
+						index = MemberSlot(member);
+						this.petuna.AcctType[loc].CheckForLegal(index);
+						this.petuna.AcctType[loc].Legals[index].MemberID = member;
+						this.petuna.AcctType[loc].Legals[index].MemberIDSpecified = true; 
 						// CtrlTagName selects the single field that receives this node's
 						// ElementData; text fields take the string as it is, with no trimming or
-						// checks.
+						// checks. All four members share this one tag list.
+						// Convert.ToBoolean accepts True or False in any letter case, with
+						// surrounding spaces, and gives false for a null string. It throws
+						// FormatException for other text such as Yes or 1, which ends the loop
+						// with the earlier nodes already applied.
+						// For ClientHasAttorney, Contact and Share the Specified flag gets the
+						// same parsed value as the answer, so it is true only when the answer is
+						// true, while IsCPA has no flag written here.
 						switch(node.CtrlTagName) 
 						{
 							case "IsCPA":
-								// Convert.ToBoolean accepts True or False in any letter case, with
-								// surrounding spaces, and gives false for a null string. It throws
-								// FormatException for other text such as Yes or 1, which ends the
-								// loop with the earlier nodes already applied.
-								this.petuna.AcctType[loc].Legals[0].CPAInformation.IsCPA = Convert.ToBoolean(node.ElementData);
+								this.petuna.AcctType[loc].Legals[index].CPAInformation.IsCPA = Convert.ToBoolean(node.ElementData);
 								break;
 							case "ClientHasAttorney":
-								this.petuna.AcctType[loc].Legals[0].CPAInformation.ClientHasAttorney = Convert.ToBoolean(node.ElementData);
-								// The Specified flag gets the same parsed value as the answer, so
-								// it is true only when the answer is true. Contact and Share below
-								// follow the same rule, while IsCPA has no flag written here.
-								this.petuna.AcctType[loc].Legals[0].CPAInformation.ClientHasAttorneySpecified = Convert.ToBoolean(node.ElementData);
+								this.petuna.AcctType[loc].Legals[index].CPAInformation.ClientHasAttorney = Convert.ToBoolean(node.ElementData);
+								this.petuna.AcctType[loc].Legals[index].CPAInformation.ClientHasAttorneySpecified = Convert.ToBoolean(node.ElementData);
 								break;
 							case "Name":
-								this.petuna.AcctType[loc].Legals[0].CPAInformation.Name = node.ElementData;
+								this.petuna.AcctType[loc].Legals[index].CPAInformation.Name = node.ElementData;
 								break;
 							case "Phone":
-								this.petuna.AcctType[loc].Legals[0].CPAInformation.Phone = node.ElementData;
+								this.petuna.AcctType[loc].Legals[index].CPAInformation.Phone = node.ElementData;
 								break;
 							case "Contact":
-								this.petuna.AcctType[loc].Legals[0].CPAInformation.Contact = Convert.ToBoolean(node.ElementData);
-								this.petuna.AcctType[loc].Legals[0].CPAInformation.ContactSpecified = Convert.ToBoolean(node.ElementData);
+								this.petuna.AcctType[loc].Legals[index].CPAInformation.Contact = Convert.ToBoolean(node.ElementData);
+								this.petuna.AcctType[loc].Legals[index].CPAInformation.ContactSpecified = Convert.ToBoolean(node.ElementData);
 								break;
 							case "Share":
-								this.petuna.AcctType[loc].Legals[0].CPAInformation.Share = Convert.ToBoolean(node.ElementData);
-								this.petuna.AcctType[loc].Legals[0].CPAInformation.ShareSpecified = Convert.ToBoolean(node.ElementData);
+								this.petuna.AcctType[loc].Legals[index].CPAInformation.Share = Convert.ToBoolean(node.ElementData);
+								this.petuna.AcctType[loc].Legals[index].CPAInformation.ShareSpecified = Convert.ToBoolean(node.ElementData);
 								break;
 							case "Company":
-								this.petuna.AcctType[loc].Legals[0].CPAInformation.Company = node.ElementData;
+								this.petuna.AcctType[loc].Legals[index].CPAInformation.Company = node.ElementData;
 								break;
 							case "Addr1":
 								// Address lines are written through CPAInformation.Address, which
 								// is read without a null check, so that object must already exist
 								// on the entry.
-								this.petuna.AcctType[loc].Legals[0].CPAInformation.Address.Addr1 = node.ElementData;
-								break;
-							case "Addr2":
-								this.petuna.AcctType[loc].Legals[0].CPAInformation.Address.Addr2 = node.ElementData;
-								break;
-							case "City":
-								this.petuna.AcctType[loc].Legals[0].CPAInformation.Address.City = node.ElementData;
-								break;
-							case "StateCountry":
-								this.petuna.AcctType[loc].Legals[0].CPAInformation.Address.StateCountry = node.ElementData;
-								break;
-							case "ZipCode":
-								this.petuna.AcctType[loc].Legals[0].CPAInformation.Address.ZipCode = node.ElementData;
-								break;
-							case "Apt":
-								this.petuna.AcctType[loc].Legals[0].CPAInformation.Address.Apt = node.ElementData;
-								break;
-							case "CountryOfResidence":
-								this.petuna.AcctType[loc].Legals[0].CPAInformation.Address.CountryOfResidence = node.ElementData;
-								break;
-						}
-						break;
-					case "2":
-					case "3":
-					case "4":
-						// The slot is one below the member number and MemberID equals the member
-						// number: member 3 gives index 2, writes Legals[2] and sets MemberID to 3.
-						// Together with member 0 in slot 0, the four members handled here fill
-						// slots 0 to 3.
-						index = member - 1;
-						this.petuna.AcctType[loc].CheckForLegal(index);
-						this.petuna.AcctType[loc].Legals[index].MemberID = index + 1;
-						this.petuna.AcctType[loc].Legals[index].MemberIDSpecified = true; 
-						// These cases mirror the member 0 branch field for field, so a change to
-						// one tag list needs the same change in the other.
-						switch(node.CtrlTagName) 
-						{
-							case "IsCPA":
-								this.petuna.AcctType[loc].Legals[index].CPAInformation.IsCPA = Convert.ToBoolean(node.ElementData);
-								break;
-							case "ClientHasAttorney":
-								this.petuna.AcctType[loc].Legals[index].CPAInformation.ClientHasAttorney = Convert.ToBoolean(node.ElementData);
-								this.petuna.AcctType[loc].Legals[index].CPAInformation.ClientHasAttorneySpecified = Convert.ToBoolean(node.ElementData);
-								break;
-							case "Name":
-								this.petuna.AcctType[loc].Legals[index].CPAInformation.Name = node.ElementData;
-								break;
-							case "Phone":
-								this.petuna.AcctType[loc].Legals[index].CPAInformation.Phone = node.ElementData;
-								break;
-							case "Contact":
-								this.petuna.AcctType[loc].Legals[index].CPAInformation.Contact = Convert.ToBoolean(node.ElementData);
-								this.petuna.AcctType[loc].Legals[index].CPAInformation.ContactSpecified = Convert.ToBoolean(node.ElementData);
-								break;
-							case "Share":
-								this.petuna.AcctType[loc].Legals[index].CPAInformation.Share = Convert.ToBoolean(node.ElementData);
-								this.petuna.AcctType[loc].Legals[index].CPAInformation.ShareSpecified = Convert.ToBoolean(node.ElementData);
-								break;
-							case "Company":
-								this.petuna.AcctType[loc].Legals[index].CPAInformation.Company = node.ElementData;
-								break;
-							case "Addr1":
 								this.petuna.AcctType[loc].Legals[index].CPAInformation.Address.Addr1 = node.ElementData;
 								break;
 							case "Addr2":
@@ -182,33 +136,18 @@
 				switch(member.ToString()) 
 				{
 					case "0":
+					case "2":
+					case "3":
+					case "4":
 						// CheckForSecurity is the setup call shared by all four methods that write
 						// into Securities. For a given loc and member they therefore target the
-						// same entry, and each sets the same MemberID.
-						this.petuna.AcctType[loc].CheckForSecurity(0);
-						this.petuna.AcctType[loc].Securities[0].MemberID = 0;
-						this.petuna.AcctType[loc].Securities[0].MemberIDSpecified = true;
-						switch(node.CtrlTagName) 
-						{
-							case "Client10Percent":
-								// No Specified companion is written by this code, so only the
-								// boolean itself is stored.
-								this.petuna.AcctType[loc].Securities[0].PublicSecurities.Client10Percent = Convert.ToBoolean(node.ElementData);
-								break;
-							case "PublicCompanyNames":
-								this.petuna.AcctType[loc].Securities[0].PublicSecurities.PublicCompanyNames = node.ElementData;
-								break;
-						}
-						break;
-					case "2":
-					case "3":
-					case "4":
-						// Member 4, for example, gives index 3 and MemberID 4, which is the same
-						// entry the officer, relationship and employer methods use for that
-						// member.
-						index = member - 1;
+						// same entry, and each sets the same MemberID. Member 4, for example, gives
+						// index 3 and MemberID 4, which is the same entry the officer, relationship
+						// and employer methods use for that member. No Specified companion is
+						// written for Client10Percent, so only the boolean itself is stored.
+						index = MemberSlot(member);
 						this.petuna.AcctType[loc].CheckForSecurity(index);
-						this.petuna.AcctType[loc].Securities[index].MemberID = index + 1;
+						this.petuna.AcctType[loc].Securities[index].MemberID = member;
 						this.petuna.AcctType[loc].Securities[index].MemberIDSpecified = true;
 						switch(node.CtrlTagName) 
 						{
@@ -236,25 +175,12 @@
 				switch(member.ToString()) 
 				{
 					case "0":
-						this.petuna.AcctType[loc].CheckForSecurity(0);
-						this.petuna.AcctType[loc].Securities[0].MemberID = 0;
-						this.petuna.AcctType[loc].Securities[0].MemberIDSpecified = true;
-						switch(node.CtrlTagName) 
-						{
-							case "CurrentlyOfficer":
-								this.petuna.AcctType[loc].Securities[0].OfficerStatus.CurrentlyOfficer = Convert.ToBoolean(node.ElementData);
-								break;
-							case "OfficerCompanyNames":
-								this.petuna.AcctType[loc].Securities[0].OfficerStatus.OfficerCompanyNames = node.ElementData;
-								break;
-						}
-						break;
-					case "2":
-					case "3":
-					case "4":
-						index = member - 1;
+					case "2":
+					case "3":
+					case "4":
+						index = MemberSlot(member);
 						this.petuna.AcctType[loc].CheckForSecurity(index);
-						this.petuna.AcctType[loc].Securities[index].MemberID = index + 1;
+						this.petuna.AcctType[loc].Securities[index].MemberID = member;
 						this.petuna.AcctType[loc].Securities[index].MemberIDSpecified = true;
 						switch(node.CtrlTagName) 
 						{
@@ -282,38 +208,17 @@
 				switch(member.ToString()) 
 				{
 					case "0":
-						this.petuna.AcctType[loc].CheckForSecurity(0);
-						this.petuna.AcctType[loc].Securities[0].MemberID = 0;
-						this.petuna.AcctType[loc].Securities[0].MemberIDSpecified = true;
-						switch(node.CtrlTagName) 
-						{
-							case "IsClientEmployee":
-								this.petuna.AcctType[loc].Securities[0].ClientCompanyRelationship.IsClientEmployee = Convert.ToBoolean(node.ElementData);
-								break;
-							case "IsClientRelativeOfEmployee":
-								// IsClientRelativeOfEmployee and RelativeName are stored in the
-								// nested ClientRelative object, which is reached without a null
-								// check. The other two tags stay on ClientCompanyRelationship
-								// itself.
-								this.petuna.AcctType[loc].Securities[0].ClientCompanyRelationship.ClientRelative.IsClientRelativeOfEmployee = Convert.ToBoolean(node.ElementData);
-								break;
-							case "RelativeName":
-								this.petuna.AcctType[loc].Securities[0].ClientCompanyRelationship.ClientRelative.RelativeName = node.ElementData;
-								break;
-							case "IsClientCompanyOfficer":
-								this.petuna.AcctType[loc].Securities[0].ClientCompanyRelationship.IsClientCompanyOfficer = Convert.ToBoolean(node.ElementData);
-								break;
-						}
-						break;
-					case "2":
-					case "3":
-					case "4":
-						index = member - 1;
+					case "2":
+					case "3":
+					case "4":
+						index = MemberSlot(member);
 						this.petuna.AcctType[loc].CheckForSecurity(index);
-						this.petuna.AcctType[loc].Securities[index].MemberID = index + 1;
+						this.petuna.AcctType[loc].Securities[index].MemberID = member;
 						this.petuna.AcctType[loc].Securities[index].MemberIDSpecified = true;
-						// As in the member 0 branch, the two ClientRelative tags go through one
-						// more property, so that object must exist before those tags arrive.
+						// IsClientRelativeOfEmployee and RelativeName are stored in the nested
+						// ClientRelative object, which is reached without a null check, so that
+						// object must exist before those tags arrive. The other two tags stay on
+						// ClientCompanyRelationship itself.
 						switch(node.CtrlTagName) 
 						{
 							case "IsClientEmployee":
@@ -348,78 +253,38 @@
 				switch(member.ToString()) 
 				{
 					case "0":
-						this.petuna.AcctType[loc].CheckForSecurity(0);
-						this.petuna.AcctType[loc].Securities[0].MemberID = 0;
-						this.petuna.AcctType[loc].Securities[0].MemberIDSpecified = true;
+					case "2":
+					case "3":
+					case "4":
+						// Member 0 gives Securities[0] with MemberID 0 and member 3 gives
+						// Securities[2] with MemberID 3. Each nested group object is read without
+						// a null check, so every group reached by a tag in the list must already
+						// exist.
+						index = MemberSlot(member);
+						this.petuna.AcctType[loc].CheckForSecurity(index);
+						this.petuna.AcctType[loc].Securities[index].MemberID = member;
+						this.petuna.AcctType[loc].Securities[index].MemberIDSpecified = true;
 						switch(node.CtrlTagName) 
 						{
 							case "IsNASD":
-								// Each nested group object is read without a null check, so every
-								// group reached by a tag in the list must already exist.
-								this.petuna.AcctType[loc].Securities[0].EmployerOfClient.IsNASD = Convert.ToBoolean(node.ElementData);
+								this.petuna.AcctType[loc].Securities[index].EmployerOfClient.IsNASD = Convert.ToBoolean(node.ElementData);
 								break;
 							case "IsExchange":
-								this.petuna.AcctType[loc].Securities[0].EmployerOfClient.ExchangeFirm.IsExchange = Convert.ToBoolean(node.ElementData);
+								this.petuna.AcctType[loc].Securities[index].EmployerOfClient.ExchangeFirm.IsExchange = Convert.ToBoolean(node.ElementData);
 								break;
 							case "ExchangeName":
-								this.petuna.AcctType[loc].Securities[0].EmployerOfClient.ExchangeFirm.ExchangeName = node.ElementData;
+								this.petuna.AcctType[loc].Securities[index].EmployerOfClient.ExchangeFirm.ExchangeName = node.ElementData;
 								break;
 							case "IsMember":
-								this.petuna.AcctType[loc].Securities[0].EmployerOfClient.MemberFirm.IsMember = Convert.ToBoolean(node.ElementData);
+								this.petuna.AcctType[loc].Securities[index].EmployerOfClient.MemberFirm.IsMember = Convert.ToBoolean(node.ElementData);
 								break;
 							case "MemberFirmName":
-								this.petuna.AcctType[loc].Securities[0].EmployerOfClient.MemberFirm.MemberFirmName = node.ElementData;
+								this.petuna.AcctType[loc].Securities[index].EmployerOfClient.MemberFirm.MemberFirmName = node.ElementData;
 								break;
 							case "IsInsuranceCompany":
 								// Each group pairs a yes/no flag with free-text details, but the
 								// code stores them separately. A name or position is kept even
 								// when the matching flag is false or never sent.
-								this.petuna.AcctType[loc].Securities[0].EmployerOfClient.InsuranceCompany.IsInsuranceCompany = Convert.ToBoolean(node.ElementData);
-								break;
-							case "InsurancePosition":
-								this.petuna.AcctType[loc].Securities[0].EmployerOfClient.InsuranceCompany.InsurancePosition = node.ElementData;
-								break;
-							case "InsuranceCompanyName":
-								this.petuna.AcctType[loc].Securities[0].EmployerOfClient.InsuranceCompany.InsuranceCompanyName = node.ElementData;
-								break;
-							case "IsBank":
-								this.petuna.AcctType[loc].Securities[0].EmployerOfClient.Bank.IsBank = Convert.ToBoolean(node.ElementData);
-								break;
-							case "BankPosition":
-								this.petuna.AcctType[loc].Securities[0].EmployerOfClient.Bank.BankPosition = node.ElementData;
-								break;
-							case "BankCompanyName":
-								this.petuna.AcctType[loc].Securities[0].EmployerOfClient.Bank.BankCompanyName = node.ElementData;
-								break;
-						}
-						break;
-					case "2":
-					case "3":
-					case "4":
-						// Member 3 gives Securities[2] with MemberID 3; the tag list below must
-						// stay in step with the member 0 branch.
-						index = member - 1;
-						this.petuna.AcctType[loc].CheckForSecurity(index);
-						this.petuna.AcctType[loc].Securities[index].MemberID = index + 1;
-						this.petuna.AcctType[loc].Securities[index].MemberIDSpecified = true;
-						switch(node.CtrlTagName) 
-						{
-							case "IsNASD":
-								this.petuna.AcctType[loc].Securities[index].EmployerOfClient.IsNASD = Convert.ToBoolean(node.ElementData);
-								break;
-							case "IsExchange":
-								this.petuna.AcctType[loc].Securities[index].EmployerOfClient.ExchangeFirm.IsExchange = Convert.ToBoolean(node.ElementData);
-								break;
-							case "ExchangeName":
-								this.petuna.AcctType[loc].Securities[index].EmployerOfClient.ExchangeFirm.ExchangeName = node.ElementData;
-								break;
-							case "IsMember":
-								this.petuna.AcctType[loc].Securities[index].EmployerOfClient.MemberFirm.IsMember = Convert.ToBoolean(node.ElementData);
-								break;
-							case "MemberFirmName":
-								this.petuna.AcctType[loc].Securities[index].EmployerOfClient.MemberFirm.MemberFirmName = node.ElementData;
-								break;
-							case "IsInsuranceCompany":
 								this.petuna.AcctType[loc].Securities[index].EmployerOfClient.InsuranceCompany.IsInsuranceCompany = Convert.ToBoolean(node.ElementData);
 								break;
 							case "InsurancePosition":
@@ -455,38 +320,15 @@
 				switch(member.ToString()) 
 				{
 					case "0":
+					case "2":
+					case "3":
+					case "4":
 						// CheckForContact is the setup call this method shares with
 						// SetPreferredContactMethod, so both write into the same Contacts entry
-						// for a given loc and member.
-						this.petuna.AcctType[loc].CheckForContact(0);
-						this.petuna.AcctType[loc].Contacts[0].MemberID = 0;
-						this.petuna.AcctType[loc].Contacts[0].MemberIDSpecified = true;
-						switch(node.CtrlTagName) 
-						{
-							case "Home":
-								this.petuna.AcctType[loc].Contacts[0].PhoneNumber.Home = node.ElementData;
-								break;
-							case "Work":
-								this.petuna.AcctType[loc].Contacts[0].PhoneNumber.Work = node.ElementData;
-								break;
-							case "WorkExt":
-								this.petuna.AcctType[loc].Contacts[0].PhoneNumber.WorkExt = node.ElementData;
-								break;
-							case "Mobile":
-								this.petuna.AcctType[loc].Contacts[0].PhoneNumber.Mobile = node.ElementData;
-								break;
-							case "Fax":
-								this.petuna.AcctType[loc].Contacts[0].PhoneNumber.Fax = node.ElementData;
-								break;
-						}
-						break;
-					case "2":
-					case "3":
-					case "4":
-						// Member 2 gives Contacts[1] with MemberID 2.
-						index = member - 1;
+						// for a given loc and member. Member 2 gives Contacts[1] with MemberID 2.
+						index = MemberSlot(member);
 						this.petuna.AcctType[loc].CheckForContact(index);
-						this.petuna.AcctType[loc].Contacts[index].MemberID = index + 1;
+						this.petuna.AcctType[loc].Contacts[index].MemberID = member;
 						this.petuna.AcctType[loc].Contacts[index].MemberIDSpecified = true;
 						switch(node.CtrlTagName) 
 						{
@@ -524,51 +366,22 @@
 				switch(member.ToString()) 
 				{
 					case "0":
-						this.petuna.AcctType[loc].CheckForContact(0);
-						this.petuna.AcctType[loc].Contacts[0].MemberID = 0;
-						this.petuna.AcctType[loc].Contacts[0].MemberIDSpecified = true;
-						switch(node.CtrlTagName) 
-						{
-							case "Mail":
-								// The Mail, Phone and Email flags are parsed from the answer
-								// text, so the tag and its value both count.
-								this.petuna.AcctType[loc].Contacts[0].PreferredContactMethod.Mail = Convert.ToBoolean(node.ElementData);
-								break;
-							// The Phone tag here is a yes/no preference, unlike the Phone tag in
-							// SetCPAInformation, which holds a number as text. A phone number sent
-							// to this method would make Convert.ToBoolean throw, so each method
-							// must receive only the nodes meant for its own section.
-							case "Phone":
-								this.petuna.AcctType[loc].Contacts[0].PreferredContactMethod.Phone = Convert.ToBoolean(node.ElementData);
-								break;
-							case "Email":
-								this.petuna.AcctType[loc].Contacts[0].PreferredContactMethod.Email = Convert.ToBoolean(node.ElementData);
-								break;
-							case "BestContactTime":
-								// BestContactTime, PreferredAddress and PreferredLocation are kept
-								// as received text; nothing here ties them to the address or phone
-								// fields stored elsewhere.
-								this.petuna.AcctType[loc].Contacts[0].PreferredContactMethod.BestContactTime = node.ElementData;
-								break;
-							case "PreferredAddress":
-								this.petuna.AcctType[loc].Contacts[0].PreferredContactMethod.PreferredAddress = node.ElementData;
-								break;
-							case "PreferredLocation":
-								this.petuna.AcctType[loc].Contacts[0].PreferredContactMethod.PreferredLocation = node.ElementData;
-								break;
-							case "InvestmentEmail":
-								this.petuna.AcctType[loc].Contacts[0].PreferredContactMethod.InvestmentEmail = Convert.ToBoolean(node.ElementData);
-								break;
-						}
-						break;
-					case "2":
-					case "3":
-					case "4":
-						// Member 4 writes Contacts[3] with MemberID 4, following the same rule as
-						// the other methods.
-						index = member - 1;
+					case "2":
+					case "3":
+					case "4":
+						// Member 0 writes Contacts[0] with MemberID 0 and member 4 writes
+						// Contacts[3] with MemberID 4, following the same rule as the other
+						// methods. The Mail, Phone, Email and InvestmentEmail flags are parsed
+						// from the answer text, so the tag and its value both count.
+						// The Phone tag here is a yes/no preference, unlike the Phone tag in
+						// SetCPAInformation, which holds a number as text. A phone number sent to
+						// this method would make Convert.ToBoolean throw, so each method must
+						// receive only the nodes meant for its own section. BestContactTime,
+						// PreferredAddress and PreferredLocation are kept as received text;
+						// nothing here ties them to the address or phone fields stored elsewhere.
+						index = MemberSlot(member);
 						this.petuna.AcctType[loc].CheckForContact(index);
-						this.petuna.AcctType[loc].Contacts[index].MemberID = index + 1;
+						this.petuna.AcctType[loc].Contacts[index].MemberID = member;
 						this.petuna.AcctType[loc].Contacts[index].MemberIDSpecified = true;
 						switch(node.CtrlTagName) 
 						{
